The friend garage panel takes a second to slide in or out, but other code cannot tell how far it has got. To act once the panel is in place or gone, a screen has to copy the duration and guess, and the guess is wrong when the slide is reversed. Callers should be able to ask at any time whether the panel is hidden, sliding in, shown or sliding out, and to be told when that changes. A reversed slide must never be reported as finished. Showing a panel already in place, or hiding an inactive one, should report nothing. Existing calls keep their movement and timing.

The panel is moved by two calls, Show and Hide. The header comment describes them: Show brings the panel to local x -326.3 over one second, and Hide takes it to -626.3 and deactivates it after the same time. Both calls return at once and the movement carries on afterwards. Nothing in the lines that do the moving tells anybody when it ends.

The duration sits in _aniTimeMove, a private field set to 1f. A screen that wants to enable a button once the panel is in place has to write its own one-second timer. That timer is a second copy of a number owned by the panel, and it goes stale silently if the number here ever changes.

Worse, such a timer cannot know about a reversal. Both calls stop all coroutines, so that a pending hide cannot deactivate a panel that has just been shown again. The panel therefore expects to be turned round half way, and a timer outside it would still fire for the slide that was abandoned. The panel is the only place that knows which slide is current, so the knowledge belongs here.

The active flag is not a substitute. Take Show at 0 seconds and Hide at 0.4. Under the present lines the panel object is active from 0 until about 1.4, when the wait in _Hide ends and SetActive(false) runs. An observer polling that flag sees one unbroken active period and cannot say that the panel never reached its place. With the new lines the same sequence reads SlidingIn at 0, SlidingOut at 0.4 and Hidden at about 1.4, and Shown never appears.

I want a small state with four values, Hidden, SlidingIn, Shown and SlidingOut, readable through a property, plus an event raised with the new value when it changes. A callback argument on Show and Hide is the obvious alternative, but a one-shot callback has an awkward answer to reversal: either it is dropped and its owner waits for ever, or it is called for something that did not happen. With a state, an interrupted slide simply turns into the other one, and every listener hears about that.

The property matters as much as the event. A screen that subscribes late, or that calls Show on a panel which may already be up, can look at the current value first and only wait if it has to. The initial value is Hidden, which agrees with the header comment that Awake parks and deactivates the panel.

For the end of the hide there is already a precise moment: the coroutine waits _aniTimeMove and then deactivates the object. I report Hidden right after that deactivation, so a listener finds the panel really inactive. The coroutine's current step still runs on after SetActive(false), because only its resumption is cut off, and the next statement is yield break anyway. A listener that answers Hidden by calling Show is therefore safe, since nothing is left in the old hide that could undo it.

For the end of the show there is no such moment today; Show only starts a tween. I could give it a waiting coroutine like the one in _Hide, but Unity does not start a coroutine on an object whose parent is inactive, and it logs an error when asked to. Show starts none at present, so that would bring a new error into a case that is quiet now. iTween already offers an oncomplete argument, which calls a method on the tweened object by name when the tween reaches its end. That ties Shown to the movement itself rather than to a parallel timer, and the destination, the local flag and the time of the tween stay as they are.

The completion handler needs one check. A Hide may arrive in the very frame in which the show tween finishes, before the new tween has displaced the old one. The late completion would then turn SlidingOut into Shown, and Hidden would follow with no slide out between them. So the handler only acts when the state is SlidingIn. Because iTween finds it by its string name, the method name has to match the argument exactly, and I say so in a comment for whoever renames things later.

Where the starting states are announced also needs care, because a listener may call back into the panel. If _Hide announced SlidingOut from inside its own first step, a listener calling Show there would stop the coroutines while the hide was still being started, and I would not rely on that stopping it. Announcing at the end of Hide, after StartCoroutine has returned, means a Show from the listener meets an ordinary running hide. Show announces SlidingIn after its tween is launched for the same reason.

Hide on an inactive panel must not leave the state stuck. Today StartCoroutine does not run there, Unity complains in the log, and nothing moves. If Hide still announced SlidingOut, no coroutine would exist to reach Hidden. Hide therefore checks activeInHierarchy before it announces anything, so a Hidden panel stays Hidden. I leave the log complaint alone, as silencing it is a different question.

Repeated calls should be quiet as well. A second Hide during a hide restarts the wait as it does now, but the state is already SlidingOut and the common setter ignores a value that does not change. A Show on a panel that is already Shown still launches its tween, from -326.3 to -326.3, yet I keep the state at Shown. Otherwise a screen that locks its buttons while the panel moves would lock them for a second while nothing visibly happens.

One limit remains. If a parent is deactivated in the middle of a hide, Unity ends the coroutine and the panel's own deactivation never runs. The state then stays at SlidingOut, which is at least honest, because the hide has indeed not finished. The next Show or Hide on an active panel sets it going again. Curing that would mean changing how the hide is completed, and that goes beyond telling callers about it.

A play-mode test should record the announced values. Show followed by a wait of a little over a second should give SlidingIn and Shown; a following Hide should add SlidingOut and Hidden, with the object inactive when Hidden arrives. Show with Hide at 0.4 should never record Shown. Hide on a fresh panel should record nothing, and so should a second Show once the panel is in place. A last case should call Show from a listener on SlidingOut and check that the panel is still active two seconds later.

@@ -4,6 +4,9 @@
  * local x -660 and deactivates it. Show activates it and moves it to -326.3 over one second. Hide
  * moves it to -626.3 and deactivates it after the same time. Both first stop all coroutines, so a
  * pending hide cannot deactivate a panel that has just been shown again.
+ * slideState tells where the panel is in that movement, and slideStateChanged announces each new
+ * state. Shown and Hidden come only when a slide has run to its end, so a slide that is reversed
+ * half way is followed by the opposite slide and never by its own end.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,24 @@
 
 public class FriendGaragePanelView : MonoBehaviour
 {
+	/// <summary>
+	/// Where the panel is in its slide. A new panel is Hidden until it is first shown.
+	/// </summary>
+	public enum SlideState
+	{
+		/// <summary>Inactive, either not shown yet or hidden again.</summary>
+		Hidden,
+
+		/// <summary>Active and on its way in.</summary>
+		SlidingIn,
+
+		/// <summary>Active and in place.</summary>
+		Shown,
+
+		/// <summary>Still active, but on its way out.</summary>
+		SlidingOut
+	}
+
 	public GameObject PrefabAttributeItem;
 
 	private CarAttributeItem _powerItem;
@@ -38,6 +59,14 @@
 	private TPanelView _tierPanel;
 
 	private float _aniTimeMove = 1f;
+
+	private FriendGaragePanelView.SlideState _slideState = FriendGaragePanelView.SlideState.Hidden;
+
+	/// <summary>
+	/// Raised with the new state after slideState has changed. Calls that leave the state as it
+	/// is raise nothing. Listeners may call Show or Hide.
+	/// </summary>
+	public event Action<FriendGaragePanelView.SlideState> slideStateChanged;
 
 	public void Awake()
 	{
@@ -77,6 +106,18 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The current state of the slide. Check it before waiting for slideStateChanged, since a
+	/// panel that is already in the wanted state does not announce it again.
+	/// </summary>
+	public FriendGaragePanelView.SlideState slideState
+	{
+		get
+		{
+			return this._slideState;
+		}
+	}
+
 	public TPanelView tierPanel
 	{
 		get
@@ -146,6 +187,36 @@
 		set
 		{
 			this._logoView.logoName = value;
+		}
+	}
+
+	/// <summary>
+	/// Stores the state before telling the listeners, so that they read the new value. A listener
+	/// may start the opposite slide, so callers do this as their last step.
+	/// </summary>
+	private void SetSlideState(FriendGaragePanelView.SlideState state)
+	{
+		if (this._slideState == state)
+		{
+			return;
+		}
+		this._slideState = state;
+		if (this.slideStateChanged != null)
+		{
+			this.slideStateChanged(state);
+		}
+	}
+
+	/// <summary>
+	/// Called by iTween when the tween started in Show ends. It is found by its name, which must
+	/// match the "oncomplete" argument there.
+	/// </summary>
+	private void OnSlideInComplete()
+	{
+		// A Hide in the same frame may already have turned the panel round.
+		if (this._slideState == FriendGaragePanelView.SlideState.SlidingIn)
+		{
+			this.SetSlideState(FriendGaragePanelView.SlideState.Shown);
 		}
 	}
 
@@ -163,6 +234,8 @@
 		// Waiting exactly the tween time keeps the panel visible until the move has ended.
 		yield return new WaitForSeconds(this._aniTimeMove);
 		base.gameObject.SetActive(false);
+		// Announced last, so that listeners find the panel inactive and may show it again.
+		this.SetSlideState(FriendGaragePanelView.SlideState.Hidden);
 		yield break;
 	}
 
@@ -170,6 +243,11 @@
 	{
 		base.StopAllCoroutines();
 		base.StartCoroutine(this._Hide());
+		// The coroutine does not start on an inactive panel, so nothing would end the slide.
+		if (base.gameObject.activeInHierarchy)
+		{
+			this.SetSlideState(FriendGaragePanelView.SlideState.SlidingOut);
+		}
 	}
 
 	public void Show()
@@ -183,7 +261,14 @@
 			"islocal",
 			true,
 			"time",
-			this._aniTimeMove
+			this._aniTimeMove,
+			"oncomplete",
+			"OnSlideInComplete"
 		}));
+		// A panel that is already in place does not visibly move, so it stays Shown.
+		if (this._slideState != FriendGaragePanelView.SlideState.Shown)
+		{
+			this.SetSlideState(FriendGaragePanelView.SlideState.SlidingIn);
+		}
 	}
 }
